When the item holding the target flag is removed from the cleaner list, it is simply disposed and no other item becomes the target, even if others are still being edited. The flag should pass to the next editing item after it, or failing that to the closest one before it. A later target check whose ID matches nothing should keep the current target while it is being edited, not jump back to the first editing item. Items that are not being edited should lose the flag. Each check should switch the target at most once, and a removed target should count as a change.

OnItemRemoving disposes the outgoing item and calls the base method, and that is all it does. Nothing there asks whether this item was the target. If it was, the remaining items all carry a false flag, because _CheckTarget allows only one true flag at a time. The container then has editing items but no target until something assigns one again.

The cause is that the collection never remembers its own choice. _CheckTarget receives the sender, writes the flags and forgets who the sender was. CheckTarget likewise works from nothing but the ID it is given. So neither removal nor a failed lookup can take the current target into account, and the only fallback available is the first editing item.

I want the collection to hold a reference to the current target, and _CheckTarget is the right place to record it. CleanerItem calls _CheckTarget on its owner with itself as the argument, so a target chosen through the item and one chosen by CheckTarget probably both arrive there. The alternative is to scan for the item whose flag is true whenever I need it. That relies on reading a flag this class only ever writes, and it repeats a search whose answer _CheckTarget already has. I record the sender only when it is found in the list, so an item that no longer belongs here cannot become the remembered target.

For the handover I prefer the following neighbour to the first editing item. Someone working in the middle of a long list expects the selection to stay near where they were, and going back to the top loses that place. One pass is enough: I keep the latest editing item seen before the leaving one, and stop at the first editing item after it. If nothing follows, the closest earlier one is already in hand. If nothing else is editing, the collection ends up with no target, which is the honest answer.

Take A, B and C, all editing, with B as target and ChangeCount at zero. Removing B today disposes it, and neither A nor C receives the flag from OnItemRemoving. With the new behaviour B loses the flag and C gains it. That is two flips, so ChangeCount becomes 2 and HasChanged answers true. If C is not editing, the flag goes to A instead, again with two flips. If neither is editing, only B's flip counts, and ChangeCount becomes 1.

The order inside the removal matters. The handover has to happen before Dispose, because the outgoing item should still be intact when its flag is cleared and the change is reported to its owner. Clearing that flag directly, without waiting for _CheckTarget to reach it, means the result does not depend on whether the base class still holds the item in the list at that moment. When the successor then claims the target, _CheckTarget writes false to the outgoing item again if it is still there, and a flag that does not flip adds nothing to the count.

The handover alone would be undone by the next check. The window model calls CheckTarget with a previous ID, and after a removal that ID may well belong to the item that has just gone. In the example above, once C has taken over, checking for B's ID today finds no match and makes A the target. So the order of preference becomes the match, then the remembered target, then the first editing item. C stays, and the method still returns false, because the return value reports whether the ID was found and not whether a target exists.

Keeping the remembered target is only right while it is being edited. The loop already visits every item, so when it meets one that is not editing it can clear that item's flag and forget it if it was the target. After the loop, a remembered target is therefore known to be an editing item. This also closes a smaller gap. Today the loop assigns false through the public IsTarget, while the comment on _CheckTarget says the internal setter is used so that false can be assigned. That suggests the public assignment has no effect for false. If A is the only item and stops editing, it probably keeps a stale flag after a check today; with the internal setter it loses it.

CheckTarget also assigns the target inside the loop each time an ID matches. If two editing items share the ID, the first is switched on and then off again when the second takes over, and every one of those flips is counted. Remembering the match and assigning once after the loop keeps the same winner, the last match, without the detour. I still go through IsTarget for that assignment, so whatever the item does when it becomes target continues to happen.

Clearing the whole list needs the opposite treatment. Passing the flag along while everything is being disposed would be pointless, so OnListClearing just forgets the target before the loop. A list that is cleared and filled again therefore starts with no remembered target, and a failed lookup then falls back to the first editing item exactly as it does now.

One limit remains. An item flagged as target before it is added has no owner to report to, so the collection does not know about it until the next check or assignment. Whether any code builds items that way still has to be checked. I would rather leave that alone than let OnItemAdded start choosing targets.

Tests should pin down removal of a target in the middle, at the end, and as the only editing item, including the ChangeCount values of 2, 2 and 1. They should also confirm that removing an item that is not the target moves nothing. For CheckTarget, I want a match that overrides the current target, a miss that keeps an editing one, a miss after clearing and refilling that picks the first editing item, and a list where nobody is editing and no flag survives.

@@ -1,10 +1,11 @@
 /*
  * Holds the cleaner items of one builder container. It sets itself as owner when an item is added,
  * and it disposes items when they are removed or when the list is cleared. ChangeCount counts
- * target-flag changes reported by the items until ResetChanged sets it back to zero. CheckTarget
- * chooses the target among the editing items by reference ID and falls back to the first editing
- * item. HasAnyCleanerChanged asks every item whether its cleaner has changed and resets their
- * snapshots.
+ * target-flag changes reported by the items until ResetChanged sets it back to zero. The collection
+ * remembers the current target and hands the flag to a neighbour when that item is removed.
+ * CheckTarget chooses the target among the editing items by reference ID. Without a match it keeps
+ * the current target, or falls back to the first editing item. HasAnyCleanerChanged asks every item
+ * whether its cleaner has changed and resets their snapshots.
  */
 using DataApp.Shared.WPFGUI.Model;
 using DataStream.WPFGUI.WindowView.DataBuilder.Interface;
@@ -16,6 +17,9 @@
     public class CleanerItemCollection : BoundCollection<CleanerItem>
     {
         private readonly IBuilderContainer _rowNavigate;
+
+        // The item that holds the target flag, or null. It is always an item of this list.
+        private CleanerItem _target;
 
         public CleanerItemCollection(IBuilderContainer rowNavigate)
         {
@@ -49,14 +53,15 @@
 
         /// <summary>
         /// Example: A is editing, B is not, and C is editing with the matching ID. C becomes
-        /// target, its owner clears A, and the method returns true. With no match, A, the first
-        /// editing item, becomes target and the result is false.
+        /// target, its owner clears A, and the method returns true. With no match the result is
+        /// false: the current target stays if it is editing, otherwise A, the first editing item,
+        /// becomes target. Items that are not editing lose the flag in every case.
         /// </summary>
         internal bool CheckTarget(Guid cleanerRefID)
         {
-            var b = false;
             CleanerItem item;
             CleanerItem itemFirst = null;
+            CleanerItem itemMatch = null;
 
             for (var i = 0; i < Count; i++)
             {
@@ -67,19 +72,22 @@
                         itemFirst = item;
 
                     if (item.Reference.ID == cleanerRefID)
-                    {
-                        item.IsTarget = true;
-                        b = true;
-                    }
+                        itemMatch = item;
                 }
                 else
-                    item.IsTarget = false;
+                {
+                    item._IsTarget = false;
+                    if (item == _target)
+                        _target = null;
+                }
             }
 
-            if (itemFirst != null && !b)
-                itemFirst.IsTarget = true;
+            // A target that is still remembered after the loop is an editing item.
+            var itemNext = itemMatch ?? _target ?? itemFirst;
+            if (itemNext != null)
+                itemNext.IsTarget = true;
 
-            return b;
+            return itemMatch != null;
         }
 
         protected override void OnItemAdded(CleanerItem tModelView)
@@ -90,12 +98,19 @@
 
         protected override void OnItemRemoving(CleanerItem tModelView)
         {
+            // Before Dispose, so that the item can still report the change of its flag.
+            if (tModelView == _target)
+                HandOverTarget(tModelView);
+
             tModelView.Dispose();
             base.OnItemRemoving(tModelView);
         }
 
         protected override void OnListClearing()
         {
+            // All items go, so there is nobody to hand the target to.
+            _target = null;
+
             for (var i = 0; i < Count; i++)
                 this[i].Dispose();
             base.OnListClearing();
@@ -103,15 +118,46 @@
 
         /// <summary>
         /// Goes through the internal setter so that false can be assigned. Each item whose flag
-        /// actually flips adds one to ChangeCount.
+        /// actually flips adds one to ChangeCount. The sender is remembered as the current target.
         /// </summary>
         internal void _CheckTarget(CleanerItem sender)
         {
+            _target = null;
+
             for (var i = 0; i < Count; i++)
                 if (this[i] == sender)
+                {
+                    _target = sender;
                     this[i]._IsTarget = true;
+                }
                 else
                     this[i]._IsTarget = false;
+        }
+
+        /// <summary>
+        /// Takes the flag from the leaving target and gives it to the next editing item after it,
+        /// or else to the closest one before it. Without either, the list has no target.
+        /// </summary>
+        private void HandOverTarget(CleanerItem leaving)
+        {
+            var passed = false;
+            CleanerItem itemNext = null;
+
+            for (var i = 0; i < Count; i++)
+                if (this[i] == leaving)
+                    passed = true;
+                else if (this[i].IsEditing)
+                {
+                    itemNext = this[i];
+                    if (passed)
+                        break;
+                }
+
+            leaving._IsTarget = false;
+            _target = null;
+
+            if (itemNext != null)
+                itemNext.IsTarget = true;
         }
 
         internal void _IncChangeCount()
